When someone adds a new card, the form never checks that the security code suits the card number they entered. A code of the wrong length for that card can pass, and changing the number afterwards does not recheck the code. A mismatched code should show the usual invalid-code message and keep Save disabled. Editing a saved card should behave as it does now.

The check I need already exists but does nothing for the user. ValidateCvv hands CardNumber.Value and the code to the provider's ValidSecurityCode. The place that sets up the add-only rules, ValidationsForAddOnly, registers just one callback, ValidateCardNumber. The Cvv field probably has only general rules from elsewhere, such as required and minimum length, and those cannot tell which card the code belongs to. A mismatch would then come up only once the card is submitted, which is late and harder for the user to understand.

The natural home for the missing rule is ValidationsForAddOnly, beside the card-number callback. The comment there says an edited card shows a masked number that would not pass the provider, and a security code judged against that masked number would be just as meaningless. Putting the rule among those shared by both modes could therefore block edits that work today. For the message I reuse AppStrings.CCValidSecurityCodeText, which should already be the invalid-code text for this field, so no new string is needed.

Registering the callback is not enough, because the result now depends on two fields. ValidateCardNumberText validates only CardNumber and then refreshes the button, so a code accepted for one card would stay accepted after the number changes. In add mode it has to validate Cvv again before UpdateSaveButtonState runs, but only when a code has been entered; otherwise a user still filling in the number would see an error on a field they have not reached.

The opposite order matters too. Someone may type the code first, while the number is empty or incomplete. Asking the provider then could put the error on the wrong field, so ValidateCvv returns true until the number itself passes ValidateCardNumber. The number's own rules still report that problem, and the button state probably depends on them as well. An empty code also returns true here, since the required rule should cover it. Because the code is rechecked on every number validation, even when the number has become invalid, an old mismatch error does not linger.

Take the public test number 378282246310005 with code 123. Today the add-only setup never consults the provider about the code, so 123 gets through if the general rules accept it. With the new rule, ValidSecurityCode receives both values and should refuse, because that card type uses four digits; I still have to confirm that the provider implementation does this. If the user then replaces the number with 4242424242424242, the code is validated again and 123 should pass. Tests should pin both directions of that switch, a code entered before the number, and an edit, where the provider must not be asked about the code. The two screens that navigate here do so by the view model's name, and that does not change.

@@ -213,6 +213,14 @@
     private void ValidateCardNumberText()
     {
         CardNumber.Validate();
+
+        // The security code is judged against the card number, so a code already entered has to be
+        // checked again whenever the number changes.
+        if (ForAdd && !string.IsNullOrEmpty(Cvv.Value))
+        {
+            Cvv.Validate();
+        }
+
         UpdateSaveButtonState();
     }
 
@@ -585,8 +593,8 @@
     }
 
     /// <summary>
-    /// Only add mode checks the card number against the provider, since an edited card shows a
-    /// masked number that would not pass.
+    /// Only add mode checks the card number and security code against the provider, since an edited
+    /// card shows masked values that would not pass.
     /// </summary>
     private void ValidationsForAddOnly()
     {
@@ -596,6 +604,7 @@
         }
 
         CardNumber.Validations.Add(new CallbackRule { ValidationMessage = AppStrings.CCNumberText, Callback = ValidateCardNumber });
+        Cvv.Validations.Add(new CallbackRule { ValidationMessage = AppStrings.CCValidSecurityCodeText, Callback = ValidateCvv });
     }
 
     /// <summary>
@@ -678,7 +687,20 @@
         return validExpirationMonth && validExpirationYear;
     }
 
-    private bool ValidateCvv(string cvv) => paymentProviderService.ValidSecurityCode(CardNumber.Value, cvv);
+    /// <summary>
+    /// Checks the code against the entered card number. An empty code, or a number that is missing
+    /// or not valid yet, passes here because the rules of those fields already report it.
+    /// </summary>
+    private bool ValidateCvv(string cvv)
+    {
+        var number = CardNumber.Value;
+        if (string.IsNullOrEmpty(cvv) || string.IsNullOrEmpty(number) || !ValidateCardNumber(number))
+        {
+            return true;
+        }
+
+        return paymentProviderService.ValidSecurityCode(number, cvv);
+    }
 
     #endregion
 }
